The launcher tests clean up only when they pass. If an assertion fails part way, the launcher form is never closed. It stays open and keeps running its splash for the rest of the test run, where it can disturb later tests that pump messages or watch for new windows. The same happens when the splash never finishes and the setup assert fails. On top of that, every pixel check renders a full bitmap of the button and never disposes it. Each test should tear down what it created, whether it passes or fails.

All three tests create a LauncherForm and show it modelessly. Two of them close it with form.Close() as their last statement. The exit test relies on the Exit button to dispose it. In every case cleanup happens only on the happy path. An xUnit assertion failure throws, so any statement after the failing Assert never runs. Suppose the pressed-pixel check fails for helpButton in the first test. The loop stops there, form.Close() is skipped, and a visible launcher is left behind for the rest of the run.

ShowLauncher has the same hole earlier on. It shows the form, waits with Ui.Pump and then asserts on the result. If Pump gives up after its default 5000 ms, it returns false and Assert.True throws before the form is returned. The caller never gets a reference, so nothing in the test body could close it even with cleanup in place. The fix there has to live inside ShowLauncher itself. I keep the Pump result in a local, close the form when it is false, and only then assert. The failure message and the assert stay the same.

For the test bodies I considered wrapping each body in try/finally. That would re-indent the whole button loop in the first test and the screens loop in the third, which is a lot of churn for a cleanup concern. The file already uses a file-scoped namespace, so using declarations are available. Declaring the form with using ties its disposal to the end of the test method, whether the method returns or throws. The explicit form.Close() calls stay as they are. Closing a form shown with Show already disposes it, as the exit test's own comment says, and disposing an already disposed form does nothing. The normal path therefore behaves exactly as today. The lambdas in the third test capture form only to read it, which a using variable allows.

The exit test gets the same declaration. Today, if the Exit click does not close the form, Assert.True(form.IsDisposed) fails and leaves a live launcher behind. With using, the assert still sees the state right after the click, because disposal happens only when the method ends. A failing test then no longer leaks the window. When Exit works, the final Dispose is a no-op.

The second leak is the bitmaps. Shot allocates a new Bitmap the size of the control, and the first test calls it three times per button and drops each result after one GetPixel. With four buttons that is twelve undisposed GDI bitmaps per run, plus more whenever the test is repeated. I add a small helper that takes a shot, reads one pixel as an ARGB int and disposes the bitmap in a using block. The three checks go through it. Shot stays as it is, so its comment about client coordinates is still true. The class summary about comparing ARGB ints also still holds, since the helper returns exactly the value the asserts compared before.

The checks themselves do not change. They still read pixel (10, 10) for not-black, pixel (1, 30) for black at rest, and pixel (1, 30) for not-black while pressed. The only difference is that the Color-to-int conversion moves into the helper. No assertion is dropped or weakened. The mouse-down and mouse-up calls and their order stay as they are.

Take a passing run. The behaviour is identical, and the bitmaps are released as soon as each pixel is read. Now suppose the splash never produces a foreground layer. Today Pump returns false after 5000 ms, the assert fails and the launcher stays on screen. With the new lines the form is closed first and then the same assert fails. Or suppose the third test's WhileModal throws for the About button. Today the launcher remains open. With the new lines the using declaration disposes it as the exception leaves the method.

A modal screen that fails to close inside WhileModal is probably that helper's own responsibility, so I leave it alone. The comments I add say why disposal is there and that it does nothing after a successful Close, so nobody mistakes the using for a second, competing close.

@@ -33,21 +33,41 @@
 		return shot;
 	}
 
+	/// <summary>
+	/// Reads one pixel of a fresh shot of the control as an ARGB int and disposes the shot again,
+	/// so that checking many pixels does not leave a bitmap behind for each of them.
+	/// </summary>
+	static int PixelAt(Control control, int x, int y)
+	{
+		using (Bitmap shot = Shot(control))
+		{
+			return shot.GetPixel(x, y).ToArgb();
+		}
+	}
+
 	/// <summary>Shows the launcher and waits out its splash, until the buttons have their layers.</summary>
 	static LauncherForm ShowLauncher()
 	{
 		LauncherForm form = new LauncherForm();
 		form.Show();
 		// The splash counts as over once startButton has a foreground layer. Pump gives up after
-		// its default 5000 ms and then returns false, which fails the assert.
-		Assert.True(Ui.Pump(() => Ui.Get<DoubleBufferedControl>(form, "startButton").GetForegroundLayer() != null));
+		// its default 5000 ms and then returns false. The caller never gets the form in that case,
+		// so it is closed here before the assert fails instead of staying open after the test.
+		bool splashOver = Ui.Pump(() => Ui.Get<DoubleBufferedControl>(form, "startButton").GetForegroundLayer() != null);
+		if (!splashOver)
+		{
+			form.Close();
+		}
+		Assert.True(splashOver);
 		return form;
 	}
 
 	[Fact]
 	public void StartShowsTheFourButtonsWithTheirLayersAfterTheSplash()
 	{
-		LauncherForm form = ShowLauncher();
+		// Disposed when the test ends, so a failing assert does not leave the launcher open; after
+		// the Close at the end this does nothing.
+		using LauncherForm form = ShowLauncher();
 		DoubleBufferedControl start = Ui.Get<DoubleBufferedControl>(form, "startButton");
 		foreach (string name in new[] { "startButton", "helpButton", "aboutButton", "exitButton" })
 		{
@@ -60,10 +80,10 @@
 			Assert.True(button.Visible);
 			// The foreground is painted at x = 2 * Level, level 1 on this screen; while pressed the
 			// shadow covers the whole button.
-			Assert.NotEqual(Black, Shot(button).GetPixel(10, 10).ToArgb());
-			Assert.Equal(Black, Shot(button).GetPixel(1, 30).ToArgb());
+			Assert.NotEqual(Black, PixelAt(button, 10, 10));
+			Assert.Equal(Black, PixelAt(button, 1, 30));
 			Ui.Call(button, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
-			Assert.NotEqual(Black, Shot(button).GetPixel(1, 30).ToArgb());
+			Assert.NotEqual(Black, PixelAt(button, 1, 30));
 			// Releasing the button restores its normal look before the next button is checked.
 			Ui.Call(button, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
 		}
@@ -73,7 +93,9 @@
 	[Fact]
 	public void ExitClosesTheLauncher()
 	{
-		LauncherForm form = new LauncherForm();
+		// If Exit fails to close the launcher, disposing it when the test ends still takes it down;
+		// when Exit works, disposing the already disposed form does nothing.
+		using LauncherForm form = new LauncherForm();
 		form.Show();
 		Ui.Click(Ui.Get<DoubleBufferedControl>(form, "exitButton"));
 		// Closing a form shown with Show disposes it, so IsDisposed shows that Exit closed the
@@ -84,7 +106,8 @@
 	[Fact]
 	public void StartHelpAndAboutPlayTheirSoundAndOpenTheirScreen()
 	{
-		LauncherForm form = ShowLauncher();
+		// Disposed when the test ends, so a failing screen does not leave the launcher open.
+		using LauncherForm form = ShowLauncher();
 		// Each entry names a button, the form type it must open, and how that form is closed:
 		// MainForm and AboutForm with their close menu item, HelpDialog with its own exit button.
 		var screens = new (string button, Type screen, Action<Form> close)[]
